Application errors that cannot be written to the database vanish. The write happens in the background, and if it fails there, the failure goes unreported and the error is gone, even after the database recovers. Trouble with the database is exactly when these records matter most.

An error that fails to save should be reported in the log and kept for the life of the process, up to a sensible limit. It should reach the error list, with its first time and user, once errors can be saved again or a user acknowledges some. Callers must still not wait.

LogAppError starts a task and returns, so the caller is never held up. The database work all sits inside that task: open a context, add the row, save, raise two events. Around the start of the task there is a try whose catch logs "Error saving app error to database". That message promises more than the catch can deliver, because nothing waits for the task. An exception from SaveChanges is stored on the task object, which nobody keeps, and the catch never runs for it.

So a failed save leaves no trace at all. The row is missing, the log says nothing, and the AppError object goes out of scope with the lambda. This hurts most in the ordinary bad case. Data services call the Log helpers when a fetch or a save of their own has just failed, and the reason is probably often the same database that the error row is about to be written to.

Two things are needed. The failure has to be caught where it happens, inside the task, and the error has to survive until a later write can work. Catching alone would put a line in the log but still leave a hole in the list that users read and acknowledge. I therefore keep the unsaved AppError objects in a static queue in memory and try them again when there is a sign that the database accepts writes.

The simplest alternative is to wait and repeat inside the task, say a few times with a delay. I reject that because the delays would be guesses: a short outage might fit and a long one would not, and every error logged meanwhile would hold its own sleeping task. A timer has a similar flaw, since it polls a database that may be fine and needs a lifetime that a class of static methods does not have. Writing the held errors to a file would survive a restart, but it brings a format and a clean-up duty that this need does not justify.

The trigger I choose is a successful write. When the newest error saves, the database is plainly reachable, so the held ones are tried straight after it. When the newest one fails, it joins the queue and nothing else is attempted, so an outage costs one failed attempt per logged error and never a run through the whole backlog. AckAppErrors supplies the second trigger: its own save has just gone through, and the user is looking at the list where the missing errors belong.

Take LogAddOrUpdateError("Analyzer") while the database is down, followed by LogAddOrUpdateError("User") once it is back. Under the present lines the first call throws inside its task and disappears, and the table ends up with one row, whose arguments are "User". Under the new lines the first call logs the failure and queues the object. The second call saves "User", signals, then takes "Analyzer" from the queue and saves that too, so the table has two rows.

The rows then go in with "User" first, although "Analyzer" happened earlier. I accept that, because the stamps are set when the AppError is built, before the first attempt, and the same object is used for every later attempt. The time, machine name and user are those of the first try, so anything that sorts by time still gets the true order. Moving the stamping to the calling thread is tempting, but I leave it in the task: the settings service logs its own fetch errors through this class, and reading the current user from settings in the middle of such a call might go round in a circle.

One row might fail for a reason of its own, for instance a value that the table refuses. If all held errors were saved together, that row would sink the batch every time. So each error gets its own context and its own SaveChanges, and a failed one goes to the back of the queue. With a bad A in front of a good B, the first pass fails on A and stops, leaving B then A. The next pass saves B and fails on A again. The bad row costs one extra attempt per pass but blocks nobody for good.

Stopping at the first failure also keeps the loop finite. A failed error is put back in the same queue that the loop drains, so carrying on regardless could spin for ever on A. With the stop, each pass makes at most one failing attempt, and passes only happen after something else has been saved.

The queue needs a bound, because an application left running against a dead database could log errors for days. I set it at 200 and let the oldest give way. If 201 errors fail in a row, the first is dropped and the other 200 stay. Even the dropped one is not silent, since every failed save writes its message key and arguments to the log. Tasks can run at the same time, so I use ConcurrentQueue; two tasks that overrun the limit together may drop one error more than strictly needed, which is harmless here.

The events have to stay apart from the save. If a subscriber threw inside the same try as SaveChanges, a row already stored would be treated as failed, queued and written twice. TrySaveAppError therefore covers only the database work, and SignalErrorsLogged raises both events afterwards with its own catch. For a newly logged error the events and their order are as today. A recovered batch raises them once for the whole batch, which is enough because neither event carries any data. They still fire on the background thread.

In AckAppErrors the retry starts on a task of its own just before returning true, so the acknowledging user does not wait for it and the result does not depend on it. The visible effect is that fresh unacknowledged errors can turn up shortly after a user has cleared the list. That is right, since nobody has seen them yet, and the audit text still counts only what was acknowledged.

Some limits remain and I want them stated in the comments or known. Held errors live in memory only, so closing the application before a save succeeds loses them, apart from their log lines. If the database commits a row but the connection drops before the answer arrives, the error is held and probably stored a second time; for an error list a duplicate is better than a gap. Building the AppError itself can also fail, and the task's own catch now logs that case.

A test should make the context fail for one logged error, let it recover, log another, and check that both rows exist and that the first keeps its own time and user. Further cases worth pinning are the same recovery through AckAppErrors, a permanently bad row followed by a good one, the oldest error giving way at 201, and a throwing subscriber that must not cause a second row. All of them have to wait for the background work, since LogAppError still returns before any row exists.

@@ -1,12 +1,14 @@
 /*
  * Stores application errors in the AppErrors table and lets users acknowledge them. LogAppError
  * writes one row on a background task, stamping the app type, local time, machine name and current
- * user, then raises events for subscribers. The Log helpers each pick an error code and a message
+ * user, then raises events for subscribers. An error that cannot be saved is held in memory and
+ * tried again after a later write succeeds. The Log helpers each pick an error code and a message
  * key and pass their values as the arguments for that key. AckAppErrors updates the given errors
  * and adds an audit entry in one save. The fetch methods read from the instance's data source,
  * while the static writes use CreateHvContext with no data source argument.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -25,6 +27,12 @@
 {
     public class AppErrorDataService : DataServiceBase
     {
+        // Limits the memory used while the database stays unavailable.
+        private const int MaxPendingErrors = 200;
+
+        // Errors whose save failed, waiting for another try. They are lost when the process ends.
+        private static readonly ConcurrentQueue<AppError> PendingErrors = new ConcurrentQueue<AppError>();
+
         public AppErrorDataService(DataSourceType sourceType = DataSourceType.HvdsDb) : base(sourceType)
         {
         }
@@ -67,7 +75,8 @@
                 //don't hold up the UI, this will happen behind-the-scenes
                 Task.Run(() =>
                 {
-                    using (var ctx = DataServiceUtil.CreateHvContext())
+                    // Exceptions in the task never reach the outer catch, so they are handled here.
+                    try
                     {
                         // Arguments are stored as one comma-joined string; e.g.
                         // LogAddOrUpdateError("Analyzer") stores "Analyzer", and two arguments a
@@ -83,14 +92,17 @@
                             ErrorMessageArgs = String.Join(",", messageArgs)
                         };
 
-                        ctx.AppErrors.Add(appError);
-                        ctx.SaveChanges();
-
-                        //signal any subscribers
-                        EventBus.OnDsAppErrorLogged();
-                        // Both events are raised on the background thread, so their handlers run
-                        // on that thread.
-                        EventBus.OnDsAppErrorListChanged();
+                        // A saved row shows that the database accepts writes, so the held errors
+                        // get another try.
+                        if (TrySaveAppError(appError))
+                        {
+                            SignalErrorsLogged();
+                            SavePendingErrors();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Error recording app error", ex);
                     }
                 });
             }
@@ -101,9 +113,77 @@
         }
 
         /// <summary>
+        /// Returns true only when the row was saved. Otherwise the failure is logged and the error
+        /// goes to the back of the pending queue.
+        /// </summary>
+        private static bool TrySaveAppError(AppError appError)
+        {
+            try
+            {
+                using (var ctx = DataServiceUtil.CreateHvContext())
+                {
+                    ctx.AppErrors.Add(appError);
+                    ctx.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PendingErrors.Enqueue(appError);
+                if (PendingErrors.Count > MaxPendingErrors)
+                {
+                    // The oldest error gives way; its failed save is already in the log.
+                    AppError oldest;
+                    PendingErrors.TryDequeue(out oldest);
+                }
+
+                Log.Error(string.Format("Error saving app error to database, holding it for another try: {0} ({1})",
+                    appError.ErrorMessageKey, appError.ErrorMessageArgs), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the held errors one by one and stops at the first failure. The failed error is
+        /// then last in the queue, so it cannot block the others on the next try.
+        /// </summary>
+        private static void SavePendingErrors()
+        {
+            var savedAny = false;
+            AppError appError;
+            while (PendingErrors.TryDequeue(out appError) && TrySaveAppError(appError))
+            {
+                savedAny = true;
+            }
+
+            if (savedAny)
+            {
+                SignalErrorsLogged();
+            }
+        }
+
+        private static void SignalErrorsLogged()
+        {
+            // Kept apart from the save, so a failing handler cannot cause a stored row to be retried.
+            try
+            {
+                //signal any subscribers
+                EventBus.OnDsAppErrorLogged();
+                // Both events are raised on the background thread, so their handlers run
+                // on that thread.
+                EventBus.OnDsAppErrorListChanged();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error notifying subscribers of logged app errors", ex);
+            }
+        }
+
+        /// <summary>
         /// Sets AckBy and AckDate on the passed objects before saving, so callers see those values
         /// even if the save fails. Returns true only when at least one error was saved along with
-        /// its audit entry.
+        /// its audit entry; errors held after a failed save are then tried again in the background.
         /// </summary>
         public static bool AckAppErrors(IEnumerable<AppError> appErrors, string ackBy, DateTimeOffset ackDate)
         {
@@ -134,6 +214,9 @@
                         
                         EventBus.OnDsAuditTrailUpdated();
                         EventBus.OnDsAppErrorListChanged();
+
+                        // The database accepts writes, so give the held errors another try.
+                        Task.Run(() => SavePendingErrors());
                         return true;
                     }
 
